Saving over an existing BCF archive destroys the previous one. The old file is deleted before the new one is built, so a save that fails halfway leaves the user with neither, and even a good save leaves no way back.

Let the owner of the handler opt in to keeping the previous archive beside the new one, under its full name plus ".bak", for both updates and overwriting saves. One backup per archive is enough. While opted in, a failed or cancelled save must leave the existing archive in place. Off by default, with saving then behaving exactly as today.

The step that matters is CreateNewBcfZipFile. Today it releases the handler's own lock, deletes the file at the target if there is one, and only then calls ZipFile.CreateFromDirectory straight onto the target path. Between the delete and the end of the zipping, the user's previous archive exists nowhere under its own name, and nothing in that method keeps a copy of it.

That order has two consequences. If zipping throws, for instance because the disk fills up, the old archive is already gone and whatever sits at the target is at best a partial file. If zipping succeeds, the old content is still gone, so a user who overwrites the wrong file or regrets an update has nothing to return to. The first is a risk in the sequence itself; the second is simply a missing feature. Keeping the previous archive answers both, provided the new one is built before the old one is touched.

I want this to be opt-in. A second file appearing next to a project archive is something a user notices, and in a shared folder it may be unwelcome. A public boolean property, KeepBackup, on the handler fits best: it defaults to false, and the constructor stays as it is. XmlHandler builds the handler with seven positional arguments, and that call keeps compiling and gets a handler with the option off. Whoever wants backups can set the property at construction or any time before a save.

I consider an extra parameter on the save methods instead, but those are public and probably mirrored in the interface, so it would spread beyond this class. An extra constructor argument would work too, but the choice does not need to be fixed for the lifetime of the handler, and a setting in the user interface could change while a project is open.

The obvious way to make the backup is to copy the archive to the backup name and then carry on with delete and create. I don't like it, because it leaves the vulnerable window open: after a failed zip the user would have a ".bak" file but no archive, and the handler would have to copy it back during error handling, which can fail for the same reason the zip did. Cancelling at the delete prompt would also already have overwritten an older backup with a copy of the current file.

So I build the new archive aside first, in the same folder as the target, and swap it in with File.Replace, which takes the new file, the file to replace and a backup name in one call. An existing backup of that name is overwritten by the swap, which gives the single generation that is wanted. Staying in the same folder matters because File.Replace does not work across volumes, so a staged file in the system temp directory would be wrong for an archive on another drive.

The staged file gets a GUID in its name rather than a fixed suffix. With a fixed name, a leftover from an interrupted run would make CreateFromDirectory throw, and deleting such a file beforehand could hit something that isn't ours. A finally block removes the staged file when zipping throws or the user cancels. After a successful swap it no longer exists under that name, and File.Delete accepts a missing file quietly, so the same line serves both outcomes.

The lock needs a little care. The handler holds a read stream on the archive, which blocks replacing it just as it blocks deleting it, so it has to be released before the swap. It need not be released before the zipping, though, since the staged file is a different path. In the new branch I unlock only once the new archive is complete, so a failure while zipping leaves both the archive and the lock as they were. After the swap the new archive is locked again, as the existing path does. A cancelled prompt leaves the handler without the lock, which is also what cancelling the delete does today.

When another program holds the archive, the swap throws an IOException in the same way the delete does, and the user deserves the same Retry or Cancel choice. The loop in TryToDeleteBcfZipFile already does this; only the file call inside it is specific to deleting. I let the loop take an Action and keep TryToDeleteBcfZipFile as a one-line caller, so the delete path keeps its prompt and its result. Only IOException is caught, as before, so an UnauthorizedAccessException still reaches the caller's catch in both modes.

Take C:\x\site.bcf with content A and a save that produces B. Under the present lines A is deleted and site.bcf holds B. With the option on, site.bcf holds B and site.bcf.bak holds A; a further save producing C leaves C in site.bcf and B in site.bcf.bak. With the option off, A is deleted as it is now and no extra file appears.

Now let the zipping of B throw. Under the present lines A has already been deleted, so site.bcf is missing or incomplete. With the option on, A is still site.bcf, the partial staged file is removed, and any site.bcf.bak from an earlier save is unchanged, because File.Replace is never reached. The exception travels on to the caller, so the way the failure is reported does not change.

A target that does not exist yet has nothing to back up, so the new branch also requires File.Exists and a first save takes the ordinary route. Both the create and the update operations go through CreateNewBcfZipFile, so one branch there covers them. The cost of the option is disk space: during the save the folder holds the old archive, the new one and possibly an older backup. That is inherent in never letting go of the old file too early.

To avoid having the zip call in two places, I move the forward-slash encoder and CreateFromDirectory into a small helper used by both routes, which keeps entry names and compression level identical whichever way an archive is written. A few comments need attention too: the one in the create path says a false result means the old file could not be deleted, which now also covers a failed swap, and the summary of CreateNewBcfZipFile says the lock is always released first.

Tests should pin down the default first: overwriting with the option off leaves no ".bak" file. With it on, one save should leave the old bytes in the backup, a second should move the backup forward by one generation, and a first save to a new path should create no backup. A zip failure should leave the archive's bytes and any earlier backup unchanged and no staged file in the folder. The prompt is harder to cover, since the message box is probably not easy to substitute, so a cancelled swap may have to be checked by hand with another process holding the archive.

@@ -5,7 +5,8 @@
  * by the handler. It then parses the project, the topic folders and the documents from that
  * directory and keeps a read-share FileStream on the archive until the next open, save, unlock or
  * dispose. Saving writes the schema objects into a directory, zips it with forward-slash entry
- * names and parses the result back into a ProjectDTO. The BCF version set when opening, in the
+ * names and parses the result back into a ProjectDTO. With KeepBackup on, an archive that is saved
+ * over is kept beside the new one with ".bak" appended. The BCF version set when opening, in the
  * save dialog or by CreateBcfZip is stored and pushed into the schema wrapper factory. It decides
  * the extensions file name, whether bcf.version is written and the 2.1 viewpoint defaults.
  */
@@ -68,6 +69,23 @@
         /// Version string such as "2.1" or "3.0"; it is only set through SaveBcfVersion.
         /// </summary>
         private string m_bcfVersion;
+
+        /// <summary>
+        /// Appended to the full archive name; for example, the backup of site.bcf is site.bcf.bak.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, saving over an existing archive keeps the previous one beside it as a backup,
+        /// and the existing archive stays in place until the new one has been built completely.
+        /// Only one backup per archive is kept; the next successful save overwrites it. When false,
+        /// which is the default, the existing archive is deleted before the new one is written.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         #endregion
 
@@ -473,8 +491,8 @@
                     // At last: build bcfzip archive
                     if (!CreateNewBcfZipFile(tempDir.Path, pathToFile))
                     {
-                        // Reached when an old file at the target could not be deleted and the user
-                        // did not choose Retry.
+                        // Reached when an old file at the target could not be deleted or replaced
+                        // and the user did not choose Retry.
                         return ProjectNotSavedResult(null);
                     }
 
@@ -499,7 +517,8 @@
         /// Rewrites an existing archive in place. It extracts the archive, overlays the project,
         /// topics, snapshots and documents, then zips the directory back over the source. Files
         /// that are not rewritten keep their archived content. The version comes from projectDTO,
-        /// and any exception gives a single Xml error.
+        /// and any exception gives a single Xml error. With KeepBackup on, the archive as it was
+        /// before the update is kept as a backup.
         /// </summary>
         public ResultDTO<ProjectDTO> UpdateBcfZip(IProjectWrapper schemaProject, IList<Tuple<IMarkupWrapper, IList<IVisualizationInfoWrapper>>> schemaTopics, IList<string> projectDocumentsFQN, ProjectDTO projectDTO, string bcfZipSource, weldavik.bridge.format.external.bcf.workflow.WorkflowHandlerNetInterface workflowHandler)
         {
@@ -676,13 +695,19 @@
         }
 
         /// <summary>
-        /// Releases this handler's own lock first; the held stream would otherwise block deleting
-        /// the old archive. Entries are stored without a base folder and named through
-        /// ForwardSlashPathsEncoder. Returns false only when the delete prompt is not answered with
-        /// Retry.
+        /// Zips the directory to the target and locks the result. With KeepBackup on, an existing
+        /// target is handed to ReplaceBcfZipFile. Otherwise this handler's own lock is released
+        /// first; the held stream would block deleting the old archive. Returns false only when the
+        /// retry prompt is not answered with Retry.
         /// </summary>
         private bool CreateNewBcfZipFile(string bcfProjectDirectory, string bcfZipFile)
         {
+            // Without an existing file there is nothing to back up
+            if (KeepBackup && File.Exists(bcfZipFile))
+            {
+                return ReplaceBcfZipFile(bcfProjectDirectory, bcfZipFile);
+            }
+
             // Close file stream if any
             UnlockBcfFile(m_currentlyLockedBcfFile);
 
@@ -692,23 +717,77 @@
                 return false;
             }
 
+            // Create bcfzip
+            ZipBcfDirectory(bcfProjectDirectory, bcfZipFile);
+
+            // The new archive is locked again, as after an open.
+            LockBcfFile(bcfZipFile);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the new archive next to the existing one and then swaps the two, so the existing
+        /// archive becomes the backup. If zipping throws, the existing archive, its lock and an
+        /// older backup are left as they were. Returns false when the swap fails and the user does
+        /// not choose Retry; the existing archive then stays in place, but is no longer locked.
+        /// </summary>
+        private bool ReplaceBcfZipFile(string bcfProjectDirectory, string bcfZipFile)
+        {
+            // Same folder as the target, because File.Replace does not work across volumes. The
+            // guid keeps the name clear of files that are already there.
+            var stagedZipFile = bcfZipFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                ZipBcfDirectory(bcfProjectDirectory, stagedZipFile);
+
+                // Released only now, so a failure while zipping keeps the current lock.
+                UnlockBcfFile(m_currentlyLockedBcfFile);
+
+                // An older backup is overwritten by the swap
+                if (!TryFileOperation(() => File.Replace(stagedZipFile, bcfZipFile, bcfZipFile + BackupFileSuffix)))
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, since the staged file is gone by then.
+                File.Delete(stagedZipFile);
+            }
+
+            // The new archive is locked again, as after an open.
+            LockBcfFile(bcfZipFile);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Entries are stored without a base folder and named through ForwardSlashPathsEncoder. The
+        /// target file must not exist yet.
+        /// </summary>
+        private void ZipBcfDirectory(string bcfProjectDirectory, string targetZipFile)
+        {
             // Set up forward-slash encoder
             var zipEncoding = new ForwardSlashPathsEncoder();
 
-            // Create bcfzip
-            ZipFile.CreateFromDirectory(bcfProjectDirectory, bcfZipFile, CompressionLevel.Fastest, false, zipEncoding);
-
-            // The new archive is locked again, as after an open.
-            LockBcfFile(bcfZipFile);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Loops until the delete succeeds or the user picks anything other than Retry. Only
+            ZipFile.CreateFromDirectory(bcfProjectDirectory, targetZipFile, CompressionLevel.Fastest, false, zipEncoding);
+        }
+
+        /// <summary>
+        /// Returns false when the file could not be deleted and the user gave up retrying.
+        /// </summary>
+        private bool TryToDeleteBcfZipFile(string bcfZipFile)
+        {
+            return TryFileOperation(() => File.Delete(bcfZipFile));
+        }
+
+        /// <summary>
+        /// Loops until the operation succeeds or the user picks anything other than Retry. Only
         /// IOException is caught, so UnauthorizedAccessException reaches the caller's catch.
         /// </summary>
-        private bool TryToDeleteBcfZipFile(string bcfZipFile)
+        private bool TryFileOperation(Action fileOperation)
         {
             var success = false;
 
@@ -716,7 +795,7 @@
             {
                 try
                 {
-                    File.Delete(bcfZipFile);
+                    fileOperation();
                     success = true;
                 }
                 catch (IOException ioException)
